The strengthening config fails or misbehaves silently when the data is off. A duplicate item/level row aborts loading with the dictionary's generic duplicate-key error, which does not say which item or level is at fault. A gap in an item's levels still counts toward its maximum level. Cost lookups for a missing row quietly return 0, so an upgrade can look free with no hint why. I want each of these cases reported with the item id and level involved, so bad rows can be found quickly. Valid data must behave exactly as it does now.

Init groups the flat list of rows by iId and then by iCurLv, using Dictionary.Add for the inner map. When two rows share the same pair, Add throws an ArgumentException whose message only says a key is already present. Nothing in it names the item id or the level, so whoever edits XmlCfg/Strenthen has to search the whole table by hand. The comment above that Add already states the uniqueness rule, but the code gives no help when the rule is broken.

The second loop stores the highest iCurLv plus one as the item's level count. That only makes sense if levels run without gaps from 0. Say an item 1001 has rows for levels 0, 1 and 3. Today it gets a count of 4, yet GetCfg(1001, 2) returns null. The UI code that checks a level against GetItemMaxLv and then asks GetCurUpGold, GetCurUpSunRex and GetCurUpGem for costs probably assumes every level below the count has a row. For level 2 all three helpers return 0, which looks like a free upgrade, and nothing says why.

For the duplicate case I keep the exception and its type, ArgumentException, because that is what Dictionary.Add throws today and any caller that catches it keeps working. I only check ContainsKey before the Add and throw with a message that names iId, iCurLv and the config path. I could log and skip the duplicate instead, but that would turn a hard load failure into a silent choice between two rows, which is worse. With two rows for iId 1001, iCurLv 1, loading still fails. The message now reads "StrenthenCfg: duplicate row for iId=1001 iCurLv=1 in XmlCfg/Strenthen". I also rewrite the comment above the check so it matches the new behaviour. The Init summary still holds that a second call throws, though the throw now comes from the new duplicate check just before the first-loop Add.

Gaps and missing lookups are not fatal today, and callers rely on the 0 fallback, so I report them without changing any result. After computing maxLv for an item, I walk levels 0 through maxLv and write a line for each one that has no row. For the 0, 1, 3 example that is a single line for level 2, and the stored value is still 4. An item whose levels are all negative keeps its count of 1, as the existing comment says. It now also gets a line saying level 0 is missing, which is accurate: its count claims one level that has no row.

For the three cost helpers, a small private static lookup replaces their repeated GetCfg call. It calls GetCfg in the same way and writes a line when the result is null, naming the item, the level, which cost fell back to 0, and the item's level count from GetItemMaxLv. Including the count matters. A UI refreshing at the cap may well ask for a level at or past the count, where no row is expected. The count lets a reader tell that normal case apart from a real gap without looking anything up. Each helper still returns the same value for every input: the configured field when a row exists, and 0 otherwise.

For output I use System.Diagnostics.Debug.WriteLine from the standard library, since the file uses no logging facility I could reuse. Debug.WriteLine is compiled only when the DEBUG symbol is defined, so release builds pay nothing for the lookup messages that can fire on every UI refresh. That makes the lookup-time reports advisory by design. The duplicate-key failure is an exception and is not affected by DEBUG. I add using lines for System (ArgumentException) and System.Diagnostics (Debug).

A test should load rows with a duplicate (iId, iCurLv) and check that an ArgumentException is thrown and its message contains both numbers. It should load an item with levels 0, 1 and 3 and check that GetItemMaxLv still returns 4 and GetCurUpGold for level 2 still returns 0. It should also check that a fully contiguous item yields unchanged counts and costs and produces no gap lines.

@@ -4,7 +4,9 @@
  * m_rawProps before Init runs, since Init only regroups that list. The static helpers reach the
  * loaded instance through DataMgr.StrenthenCfgs and turn a missing row into 0.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 
@@ -93,8 +95,13 @@
                 lvCfgs = new Dictionary<int, StrenthenCfgProp>();
                 m_cfgProps.Add(itemid, lvCfgs);
             }
-            // Two rows with the same item id and level make Dictionary.Add throw, so each (iId,
-            // iCurLv) pair must be unique in the data.
+            // Each (iId, iCurLv) pair must be unique in the data. A duplicate row is reported with
+            // both keys so the offending entry can be found in the config.
+            if (lvCfgs.ContainsKey(lv))
+            {
+                throw new ArgumentException(string.Format(
+                    "StrenthenCfg: duplicate row for iId={0} iCurLv={1} in XmlCfg/Strenthen", itemid, lv));
+            }
             lvCfgs.Add(lv, prop);
         }
 
@@ -115,13 +122,37 @@
             }
             // Stores the highest level plus one. For example, rows for levels 0 through 9 give 10.
             // Because maxLv starts at 0, an item whose levels are all negative still gets 1.
+            // Levels below the stored count are expected to have rows, so report any that do not.
+            for (int missLv = 0; missLv <= maxLv; ++missLv)
+            {
+                if (!lvCfgs.ContainsKey(missLv))
+                {
+                    Debug.WriteLine(string.Format(
+                        "StrenthenCfg: iId={0} has no row for iCurLv={1} although its level count is {2}", id, missLv, maxLv + 1));
+                }
+            }
             m_maxLv.Add(id, maxLv + 1);
         }
     }
 
+    /// <summary>
+    /// Looks up the row for a cost helper and reports a miss, since the caller then returns 0.
+    /// </summary>
+    static private StrenthenCfgProp FindCostCfg(int itemid, int lv, string what)
+    {
+        StrenthenCfgProp prop = DataMgr.StrenthenCfgs.GetCfg(itemid, lv);
+        if (prop == null)
+        {
+            Debug.WriteLine(string.Format(
+                "StrenthenCfg: no row for iId={0} iCurLv={1} (item level count {2}), {3} cost falls back to 0",
+                itemid, lv, GetItemMaxLv(itemid), what));
+        }
+        return prop;
+    }
+
     static public int GetCurUpSunRex(int itemid, int lv)
     {
-        StrenthenCfgProp prop = DataMgr.StrenthenCfgs.GetCfg(itemid, lv);
+        StrenthenCfgProp prop = FindCostCfg(itemid, lv, "iUpLvSunRex");
         if (prop != null)
         {
             return prop.Get<int>(StrenthenCfgPropType.iUpLvSunRex);
@@ -131,7 +162,7 @@
 
     static public int GetCurUpGold(int itemid, int lv)
     {
-        StrenthenCfgProp prop = DataMgr.StrenthenCfgs.GetCfg(itemid, lv);
+        StrenthenCfgProp prop = FindCostCfg(itemid, lv, "iUpLvGold");
         if (prop != null)
         {
             return prop.Get<int>(StrenthenCfgPropType.iUpLvGold);
@@ -142,7 +173,7 @@
 
     static public int GetCurUpGem(int itemid, int lv)
     {
-        StrenthenCfgProp prop = DataMgr.StrenthenCfgs.GetCfg(itemid, lv);
+        StrenthenCfgProp prop = FindCostCfg(itemid, lv, "iUpLvGem");
         if (prop != null)
         {
             return prop.Get<int>(StrenthenCfgPropType.iUpLvGem);
